Entries shown through the property descriptors can never be put back to a default. The descriptor always says a reset is impossible, resetting does nothing, and no value is ever reported as differing from its default. Someone who has changed several settings has to remember and retype the old ones.

Let an entry optionally carry a default value. When it has one and its current value differs, the descriptor should report that, and should allow a reset to the default unless the entry is read-only. Entries without a default must behave exactly as they do today.

The descriptor answers all three default-related questions with constants. `CanResetValue` returns false, `ResetValue` returns at once, and `ShouldSerializeValue` returns false. Its comment says plainly that reset is not supported. A consumer such as a property grid therefore has nothing to offer the user, whatever the entry holds.

The cause lies one level down, in `CustomProperty`. It has a `Value` with a plain getter and setter over `objValue`, and once that is overwritten the earlier value is gone. The descriptor could not implement a reset honestly even if it tried, because nothing tells it what to go back to. So the entry has to learn about a default first, and the three overrides can then be answered from it.

The tempting shortcut is to remember the value given to the constructor and treat it as the default. I know that the configuration code passes an item's default value there, so it would often be right. But the constructor parameter is simply called `value`, and another caller may pass a current value instead. It would also switch the behaviour on for every existing entry at once. I prefer an explicit `DefaultValue` property that someone assigns on purpose. The constructor signature stays as it is, so existing construction calls keep compiling, and an entry nobody touches keeps its present answers.

A null default needs care. `objValue` is an object, so null can be a legitimate value to return to, and testing the stored default against null would confuse "no default" with "default is null". I keep a separate flag that the `DefaultValue` setter raises, and expose it as `HasDefault`. Reading `DefaultValue` before any assignment gives null, and `HasDefault` tells the two cases apart. Assigning the default leaves `Value` alone, so the order in which a caller sets the two does not matter.

Whether the value differs is a question about the entry, so I put it there as `IsModified`: true only when a default was assigned and `object.Equals` says the two objects are unequal. The static form copes with null on either side. It is strict about type, so a boxed 16 and the string "16" count as different, and so do "0A" and "0a". Comparing by printed text would hide a real type mismatch, and I would rather have callers supply a default of the same type as the value.

For the overrides, `ShouldSerializeValue` returns `IsModified` directly, since that is the meaning of the question when a default exists. `CanResetValue` additionally requires the entry not to be read-only. That matters here, because the configuration code marks some entries `ReadOnly` and sets their `Value` to "Disable". Offering a reset on such an entry would let the user replace text the program put there deliberately. A read-only entry with a default can still report that it differs, which is truthful, but it cannot be reset through the descriptor.

`ResetValue` checks `CanResetValue` itself before writing. A well-behaved consumer asks first, but a direct call should not be a way around the read-only rule or write null into an entry that has no default. When the check fails the method does nothing, as it does now, and no new exception appears. When it passes, it assigns the default to `m_Property.Value`, so the change lands on the wrapped entry itself.

Take an entry with `Value` "20" for which the owner wants "10" as the default. Under the present lines there is nowhere to record "10"; `CanResetValue` gives false, `ResetValue` leaves "20", and `ShouldSerializeValue` gives false. Under the new lines, after assigning `DefaultValue` = "10", both questions give true, `ResetValue` sets the value to "10", and both then give false. If the same entry is read-only, `CanResetValue` gives false, the reset leaves "20", and `ShouldSerializeValue` still gives true.

Some things remain for whoever turns this on for real entries. A grid will probably mark modified values visually once `ShouldSerializeValue` can be true, which is wanted but noticeable. The configuration code also puts an old value back in some cases, probably after a failed range check; whether a reset passes through that same handling in the grid still has to be checked. The default is stored by reference, so a mutable object used as a default would be shared with `Value` after a reset. For strings and boxed numbers this is harmless.

Tests should pin down an entry without a default first: both questions false, and a reset that changes nothing. Then come a differing value, an equal value, a default of null with a non-null value, and a read-only entry whose reset is refused. One more case should confirm that assigning `DefaultValue` does not alter `Value`. The descriptor's comments also have to change, because the statement that reset is unsupported stops being true.

@@ -161,6 +161,11 @@
         private string[] lRange = new string[0];
         private Type tComponet;
         private TypeConverter tConverter;
+        private object objDefault;
+        /// <summary>
+        /// Kept apart from objDefault because null is itself a valid default.
+        /// </summary>
+        private bool bHasDefault;
         public CustomProperty(string sName, object value, bool bReadOnly, bool bVisible, string sCategory, Type tComponet, TypeConverter tConverter)
         {
             this.sName = sName;
@@ -194,6 +199,31 @@
             get { return objValue; }
             set { objValue = value; }
         }
+        /// <summary>
+        /// The value a reset goes back to. Assigning it, even to null, gives the entry a default;
+        /// until then it reads as null and HasDefault is false. Value is not touched.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return objDefault; }
+            set
+            {
+                objDefault = value;
+                bHasDefault = true;
+            }
+        }
+        public bool HasDefault
+        {
+            get { return bHasDefault; }
+        }
+        /// <summary>
+        /// True only when a default was assigned and Value differs from it. The comparison is
+        /// object.Equals, so values of different types differ even if they print the same.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return bHasDefault && !object.Equals(objValue, objDefault); }
+        }
         public string Category
         {
             get { return sCategory; }
@@ -212,7 +242,7 @@
     }
     /// <summary>
     /// Adapts a CustomProperty to PropertyDescriptor. The wrapped property supplies value,
-    /// category, type and read-only flag, and the component argument is ignored.
+    /// category, type, read-only flag and optional default, and the component argument is ignored.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
@@ -223,12 +253,12 @@
             m_Property = myProperty;
         }
         /// <summary>
-        /// Reset is not supported. CanResetValue is false, ResetValue does nothing, and
-        /// ShouldSerializeValue returning false marks the value as never needing to be persisted.
+        /// Reset is possible only for an entry that was given a default, currently holds a
+        /// different value and is not read-only. Without a default this is always false.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !m_Property.ReadOnly && m_Property.IsModified;
         }
         public override Type ComponentType
         {
@@ -264,11 +294,20 @@
         }
         public override void ResetValue(object component)
         {
-            return;
-        }
+            // Does nothing when a reset is not allowed, so a direct call cannot overwrite a
+            // read-only entry or clear one that has no default.
+            if (CanResetValue(component))
+            {
+                m_Property.Value = m_Property.DefaultValue;
+            }
+        }
+        /// <summary>
+        /// True when the value differs from the entry's default, also for a read-only entry.
+        /// An entry without a default is never reported as needing to be persisted.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return m_Property.IsModified;
         }
         public override void SetValue(object component, object value)
         {
